Flushing an ObjectGraphSerializationContext partway through a graph corrupts what it produces later. Header flags recorded after a Flush that ended mid-byte no longer follow directly on the earlier ones, so the next Flush yields a header that a reader misinterprets. Flush should leave the recorded state as it was, so that recording can continue. The output of a single Flush must stay byte for byte the same.

Flush begins by calling FlushHeaderBuffer, which writes the pending header byte to _headerStream, raises _headerBytesWritten and clears _headerBuffer. When that byte is only partly used, its unused low bits become permanent padding inside the context's own header. Nothing else in Flush empties anything: WriteTo copies both streams and leaves their contents in place, so the next Flush writes everything again from the start, now with a gap in the middle of the flags. The header is one continuous run of bits without markers, so a reader has no means of knowing that some zeros are filler.

Take HeaderState.Default recorded once, then Flush, then Default again, then Flush. Default is a single set bit. The first call gives a header count of 1 and the byte 0b10000000, which is right. Today the second call gives a count of 2 and the bytes 0b10000000 0b10000000, so the second flag a reader meets is a 0 where a 1 was recorded. With the new lines the first call gives the same output, and the second gives a count of 1 and the byte 0b11000000, which is exactly what two Default states produce without a flush between them.

The padding belongs to the output and not to the recorded state, so Flush should add it on the way out. It counts one extra byte when _headerBitOffset is above zero, writes the length, copies the complete bytes and then writes _headerBuffer straight to the destination. The buffer, offset and count are only read. Emptying the context at the end of Flush would also avoid the gap, but it would change what a second Flush returns, and the formatters already use Clear on the context for that purpose. Remembering the padded byte and reopening it on the next flag would work too, but it means rewriting the tail of _headerStream for no benefit.

FlushHeaderBuffer is then left with full bytes only, so its early return for an offset of zero has no case to serve and its comment about repeated flushes would mislead. I still have to check that its one remaining call comes when the eighth bit has been set. The stored layout does not move: the length prefix, header bytes and body keep their order, and a partial byte still has zero low bits.

A test should pin down the sequence above, and also that two Flush calls with nothing recorded between them give identical bytes. The boundaries deserve cases as well: with no flags the count is 0 and no header byte follows, and with exactly eight flags the count is 1 with no extra byte. Finally, a flush after three flags followed by six more should match nine flags recorded in one go, which covers a byte that fills up after having been flushed partially.

@@ -103,27 +103,36 @@
 
 		private void FlushHeaderBuffer()
 		{
-			// With no pending bits nothing is written, so repeated flushes add no empty bytes.
-			if (_headerBitOffset == 0)
-				return;
+			// Only for a byte whose eight bits are all used. Flush writes a partial byte to its
+			// destination itself, so no padding ever enters the header stream.
 			_headerStream.WriteByte(_headerBuffer);
 			_headerBytesWritten++;
 			_headerBuffer = 0;
 			_headerBitOffset = 0;
 		}
 
+		/// <summary>
+		/// Writes everything recorded so far and leaves the recorded state untouched, so more
+		/// values can follow and a later call writes the whole graph again.
+		/// </summary>
 		public void Flush(Stream destinationStream)
 		{
 			if (_alreadyDisposed)
 				throw new ObjectDisposedException("Cannot use a disposed ObjectGraphSerializationContext.", innerException: null);
 			// A partial byte is padded with zero low bits; Default then NonDefaultLeaf flushes as
-			// 0b10000000.
-			FlushHeaderBuffer();
+			// 0b10000000. The padding goes to the destination only, because flags recorded after
+			// this call have to continue in the same byte.
+			bool hasPartialByte = _headerBitOffset > 0;
+			ulong headerByteCount = _headerBytesWritten;
+			if (hasPartialByte)
+				headerByteCount++;
 
 			// The length prefix tells a reader where the body begins.
-			NumberEncoder.WriteUnsignedVar(destinationStream, _headerBytesWritten);
+			NumberEncoder.WriteUnsignedVar(destinationStream, headerByteCount);
 
 			_headerStream.WriteTo(destinationStream);
+			if (hasPartialByte)
+				destinationStream.WriteByte(_headerBuffer);
 			_bodyStream.WriteTo(destinationStream);
 		}
 
